The four methods that build addresses for the runtime variables page each spell out the page path, the numbering of the query values and the conversion of booleans and mode to integers. Names and values are matched only by position, so swapping two integers or forgetting to encode a text value compiles and yields a wrong address. Please rework the address building so that the path and each conversion rule live in one place and every value sits beside its parameter name. Every address must come out exactly as today, including parameter order and the empty value for a missing schedule id.

All four GetRedirectAddress methods do the same job by hand. Each one repeats the literal ~/userProcess/RuntimeVariablesUserProcess.aspx inside a format string, lists its query names with numbered placeholders, and then supplies the values in a separate argument list. The rules for turning a value into query text are repeated too: a boolean becomes 1 or 0 through a conditional, the mode is cast to int, and text goes through UrlEncode.

The weakness is that nothing ties a name to its value except a number. In GetRedirectAddress_LP, copy is placeholder 1 and mode is placeholder 2, and both arguments are plain integers by the time string.Format receives them. If someone swaps them, the code compiles and the address looks healthy, but it carries the wrong mode. The longest methods have five placeholders, and a text value added later without UrlEncode would pass just as silently.

I want a name and its value to be written together, and the type of the value to pick the conversion. Small overloads of one helper do that: text is encoded, a boolean becomes 1 or 0, and a nullable integer is written as it is. The mode gets its own helper, because its name is always mode and its value is always the integer of the enum. A last helper joins the finished pairs with ampersands behind the single path constant. With that, forgetting to encode a string is no longer possible through the normal route, since the string overload is the only one that accepts it.

I considered keeping string.Format and moving only the path into a constant. That removes the repeated literal but leaves the positional matching, which is the part that can go wrong. A single method taking an object array of alternating names and values would be shorter to write, but it would decide conversions by runtime type and lose the compiler's help. A collection keyed by name is also less attractive, because the order of the query would then depend on the collection instead of on the call.

Order matters because I want the addresses to stay identical. GetRedirectAddress_EP puts mode first, while the other three start with lp and copy and put mode third. I keep each sequence as it stands instead of making them uniform. The detail controls and the schedules listing hand these results straight to HistoryManager.Redirect, so the public signatures stay as they are as well.

For GetRedirectAddress_EP with idReport 12, suppressHeaders true and copy false, the query today is mode, holding the integer of ESRef, followed by idReport=12&suppressHeaders=1&copy=0. The new calls produce the same pairs in the same order. For GetRedirectAddress_SchedulerDetails with runVarSetIdx 3 and a null idSchedule, the present format ends in runVarSetIdx=3&idSchedule=, because a null argument formats as nothing. Concatenating a null int? also adds nothing, so the ending is the same and the comment in that method remains true. A schedule id of 7 gives idSchedule=7 both ways.

Two other details need care. A plain int such as idReport converts implicitly to int?, so one integer overload is enough, and it cannot be confused with the boolean or the string one. In GetRedirectAddress_EditInst, pars.copy.Value still throws InvalidOperationException when copy is null, and it is still evaluated after pars.lp has been encoded, so the comment there also holds. I leave that behaviour alone, since choosing a default for copy would be a different decision.

A test should compare the full string from each of the four methods with the expected address, using both boolean values at least once. It should cover the null and the filled idSchedule, and a text value containing an ampersand for both lp and back, checked against what UrlEncode returns for it. One case with a null copy should confirm that the exception is still thrown. Comparing whole strings, and not just parsed parameters, is what pins the order down.

@@ -22,25 +22,56 @@
             SetTitle(RuntimeVariablesUserProcess1.GetPageTitle());
         }
 
+        private const string PageAddress = "~/userProcess/RuntimeVariablesUserProcess.aspx";
+
+        // Joins finished name=value pairs behind the page path, in the order given.
+        private static string BuildAddress(params string[] queryParams)
+        {
+            return PageAddress + "?" + string.Join("&", queryParams);
+        }
+
+        private static string ModeParam(eXPorter2Common.ERuntimeVarParamsMode mode)
+        {
+            return "mode=" + (int)mode;
+        }
+
+        // Text values are always URL-encoded here, so callers pass them raw.
+        private static string QueryParam(string name, string value)
+        {
+            return name + "=" + eXPorter2Utils.Utils.UrlEncode(value);
+        }
+
+        private static string QueryParam(string name, bool value)
+        {
+            return name + "=" + (value ? 1 : 0);
+        }
+
+        // A null value leaves the parameter in the URL with nothing after the equals sign.
+        private static string QueryParam(string name, int? value)
+        {
+            return name + "=" + value;
+        }
+
         public static string GetRedirectAddress_EP(int idReport, bool suppressHeaders, bool copy)
         {
-            string url = string.Format("~/userProcess/RuntimeVariablesUserProcess.aspx?mode={0}&idReport={1}&suppressHeaders={2}&copy={3}"
-                , (int)eXPorter2Common.ERuntimeVarParamsMode.ESRef, idReport, suppressHeaders ? 1 : 0, copy ? 1 : 0);
+            string url = BuildAddress(ModeParam(eXPorter2Common.ERuntimeVarParamsMode.ESRef), QueryParam("idReport", idReport),
+                QueryParam("suppressHeaders", suppressHeaders), QueryParam("copy", copy));
             return url;
         }
 
         public static string GetRedirectAddress_LP(string lp, bool copy)
         {
-            string url = string.Format("~/userProcess/RuntimeVariablesUserProcess.aspx?lp={0}&copy={1}&mode={2}"
-                , eXPorter2Utils.Utils.UrlEncode(lp), copy ? 1 : 0, (int)eXPorter2Common.ERuntimeVarParamsMode.RunProcedure);
+            string url = BuildAddress(QueryParam("lp", lp), QueryParam("copy", copy),
+                ModeParam(eXPorter2Common.ERuntimeVarParamsMode.RunProcedure));
             return url;
         }
 
         public static string GetRedirectAddress_SchedulerDetails(string lp, bool copy, int runVarSetIdx, int? idSchedule)
         {
             // A null idSchedule formats as an empty value, so the URL ends with idSchedule=.
-            string url = string.Format("~/userProcess/RuntimeVariablesUserProcess.aspx?lp={0}&copy={1}&mode={2}&runVarSetIdx={3}&idSchedule={4}"
-                , eXPorter2Utils.Utils.UrlEncode(lp), copy ? 1 : 0, (int)eXPorter2Common.ERuntimeVarParamsMode.SchedulerDetails, runVarSetIdx, idSchedule);
+            string url = BuildAddress(QueryParam("lp", lp), QueryParam("copy", copy),
+                ModeParam(eXPorter2Common.ERuntimeVarParamsMode.SchedulerDetails),
+                QueryParam("runVarSetIdx", runVarSetIdx), QueryParam("idSchedule", idSchedule));
 
             return url;
         }
@@ -49,9 +80,9 @@
         {
             // pars.copy.Value throws InvalidOperationException when copy is null, so callers must
             // pass parameters with a parsed copy value.
-            string url = string.Format("~/userProcess/RuntimeVariablesUserProcess.aspx?lp={0}&copy={1}&mode={2}&back={3}&idScheduleInst={4}"
-                , eXPorter2Utils.Utils.UrlEncode(pars.lp), pars.copy.Value ? 1 : 0, (int)eXPorter2Common.ERuntimeVarParamsMode.ModifySchedulerParams,
-                eXPorter2Utils.Utils.UrlEncode(back), idScheduleInst);
+            string url = BuildAddress(QueryParam("lp", pars.lp), QueryParam("copy", pars.copy.Value),
+                ModeParam(eXPorter2Common.ERuntimeVarParamsMode.ModifySchedulerParams),
+                QueryParam("back", back), QueryParam("idScheduleInst", idScheduleInst));
 
             return url;
         }
